In the wide journal printout, the closing totals for a document symbol show income and costs as separate blocks, so anyone who wants the result has to subtract one from the other by hand for each column. When a symbol has both, the wide layout should also print one balance line, income minus costs, under the same three amount columns. The narrow layout stays as it is.

The wide branch sends an income block and a costs block, each only when one of its six accumulated amounts on the parent is non-zero, and then it ends. The costs block starts with combined figures, Ca plus Cz for WP, Um and OdpBiez, but nothing relates them to the income figures. If income WP is 100.00 Ca and 20.00 Cz and cost WP is 30.00 Ca, the printout gives 120.00 and 30.00 and leaves the 90.00 to the reader. Everything needed for that figure is already on the parent, so the gap is purely one of output.

I want the balance sent as its own one-row output after the costs block. The alternative is a fourth row inside the costs report, but that would change the size and the data order of a report that also reads amounts back by position, and the row would be there even for a symbol with no income. A separate class keeps both blocks intact. Its amounts sit at columns 161, 177 and 193 with width 15, the positions the costs block uses, so each difference falls under its own column. The caption "Przychody - rozchody" makes the direction of the subtraction plain, and I leave out the symbol label because the blocks above already carry it.

The line is worth printing only when both blocks print. With costs alone it would just repeat the costs with the sign turned. I therefore test the individual amounts, as the blocks do, and not the sums: income of 50.00 Ca and -50.00 Cz adds up to zero but still produces an income block, so the balance should follow it. When income equals costs the line still appears, with zero differences, which is useful information in itself. Income of 50.00 against costs of 80.00 gives -30.00. I reuse the numeric mask of the other amounts; its leading N probably admits a negative sign, and that has to be checked on a real printout.

The differences are derived values with no accumulator behind them, so the new report's Read does nothing. Writing them back would have no sensible target, since several pairs of amounts give the same balance. The class also needs no reference to Razem_3, and Append receives the type and not an instance, so a default constructor is probably enough. The narrow layout keeps its present output. The caller creates the task through Provide, and that call is unaffected. The header comment speaks of two report classes, so it has to mention the balance line as well.

A test should pin down that a wide run with both kinds of amounts sends three records in the order income, costs, balance, with 90.00 in the first balance column for the example above. It should also check that income alone or costs alone sends no balance, that offsetting Ca and Cz amounts still do, and that a narrow run sends none. One visible effect is an extra line per such symbol, which can probably move page breaks in long wide printouts.

@@ -4,8 +4,9 @@
  * journal row's symbol. It makes a single pass, then RowInitialize appends an income block and a
  * costs block to the parent's output through IODrukarkaEkranPlik.Append. Each block is sent only
  * if one of its six accumulated amounts on the parent is non-zero, and P_Szeroki chooses between
- * the wide and the narrow layout. The two report classes lay out the wide blocks and can read
- * their detail rows back into the parent's amounts.
+ * the wide and the narrow layout. When both blocks print in the wide layout, a balance line of
+ * income minus costs follows them. Two report classes lay out the wide blocks and can read their
+ * detail rows back into the parent's amounts, and a third lays out the balance line.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,12 @@
         // inverse of the income condition, which keeps the label from being printed twice.
         if (((parent.v_RozCa_3_WP.S_Kwota != (Decimal)0) || (parent.v_RozCa_3_Um.S_Kwota != (Decimal)0) || (parent.v_RozCa_3_OdpBiez.S_Kwota != (Decimal)0) || (parent.v_RozCz_3_WP.S_Kwota != (Decimal)0) || (parent.v_RozCz_3_Um.S_Kwota != (Decimal)0) || (parent.v_RozCz_3_OdpBiez.S_Kwota != (Decimal)0)))
           parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Razem_3_Symbol_szeroki_R), new Object[] { Language.Str((((parent.v_MilaroCa_3_WP.S_Kwota == (Decimal)0) && (parent.v_MilaroCa_3_Um.S_Kwota == (Decimal)0) && (parent.v_MilaroCa_3_OdpBiez.S_Kwota == (Decimal)0) && (parent.v_MilaroCz_3_WP.S_Kwota == (Decimal)0) && (parent.v_MilaroCz_3_Um.S_Kwota == (Decimal)0) && (parent.v_MilaroCz_3_OdpBiez.S_Kwota == (Decimal)0))) ? "Ogółem symbol " + parent.tableROB_DokOper_Dzienik.SyDok.SY_dokumentu_Z + " " + tableAMSlDokLink0.NaDok : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str((parent.v_RozCa_3_WP.S_Kwota + parent.v_RozCz_3_WP.S_Kwota), "N#########.##C"), Language.Str((parent.v_RozCa_3_Um.S_Kwota + parent.v_RozCz_3_Um.S_Kwota), "N#########.##C"), Language.Str((parent.v_RozCa_3_OdpBiez.S_Kwota + parent.v_RozCz_3_OdpBiez.S_Kwota), "N#########.##C"), Language.Str(parent.v_RozCa_3_WP.S_Kwota, "N#########.##C"), Language.Str(parent.v_RozCa_3_Um.S_Kwota, "N#########.##C"), Language.Str(parent.v_RozCa_3_OdpBiez.S_Kwota, "N#########.##C"), Language.Str(parent.v_RozCz_3_WP.S_Kwota, "N#########.##C"), Language.Str(parent.v_RozCz_3_Um.S_Kwota, "N#########.##C"), Language.Str(parent.v_RozCz_3_OdpBiez.S_Kwota, "N#########.##C") }, new Object[0], new Object[0]);
+        // The balance line follows only when both blocks above were printed. The single amounts are
+        // tested, not their sums, so that the test agrees with the conditions of the blocks.
+        Boolean incomePrinted = (parent.v_MilaroCa_3_WP.S_Kwota != (Decimal)0) || (parent.v_MilaroCa_3_Um.S_Kwota != (Decimal)0) || (parent.v_MilaroCa_3_OdpBiez.S_Kwota != (Decimal)0) || (parent.v_MilaroCz_3_WP.S_Kwota != (Decimal)0) || (parent.v_MilaroCz_3_Um.S_Kwota != (Decimal)0) || (parent.v_MilaroCz_3_OdpBiez.S_Kwota != (Decimal)0);
+        Boolean costsPrinted = (parent.v_RozCa_3_WP.S_Kwota != (Decimal)0) || (parent.v_RozCa_3_Um.S_Kwota != (Decimal)0) || (parent.v_RozCa_3_OdpBiez.S_Kwota != (Decimal)0) || (parent.v_RozCz_3_WP.S_Kwota != (Decimal)0) || (parent.v_RozCz_3_Um.S_Kwota != (Decimal)0) || (parent.v_RozCz_3_OdpBiez.S_Kwota != (Decimal)0);
+        if (incomePrinted && costsPrinted)
+          parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Razem_3_Symbol_szeroki_S), new Object[] { Language.Str(((parent.v_MilaroCa_3_WP.S_Kwota + parent.v_MilaroCz_3_WP.S_Kwota) - (parent.v_RozCa_3_WP.S_Kwota + parent.v_RozCz_3_WP.S_Kwota)), "N#########.##C"), Language.Str(((parent.v_MilaroCa_3_Um.S_Kwota + parent.v_MilaroCz_3_Um.S_Kwota) - (parent.v_RozCa_3_Um.S_Kwota + parent.v_RozCz_3_Um.S_Kwota)), "N#########.##C"), Language.Str(((parent.v_MilaroCa_3_OdpBiez.S_Kwota + parent.v_MilaroCz_3_OdpBiez.S_Kwota) - (parent.v_RozCa_3_OdpBiez.S_Kwota + parent.v_RozCz_3_OdpBiez.S_Kwota)), "N#########.##C") }, new Object[0], new Object[0]);
       }
       // The narrow layout is tested as its own branch, not an else, so exactly one of the two
       // layouts runs for each call.
@@ -354,4 +361,31 @@
       parent.parent.v_RozCz_3_OdpBiez.S_Kwota_String = TextRead(193, 2, 15, 1);
     }
   }
+  /// <summary>
+  /// Wide balance line: one text row with income minus costs, in the amount columns of the blocks.
+  /// </summary>
+  public class Report_Razem_3_Symbol_szeroki_S : TextOutputForm
+  {
+    protected override Int32[] GetSize()
+    {
+      return new Int32[] { 273, 1 };
+    }
+
+    /// <summary>
+    /// record.Data must have three strings: the WP, Um and OdpBiez differences.
+    /// </summary>
+    protected override void Generate(OutputRecord record)
+    {
+      TextField(51, 0, 20, 1, "Przychody - rozchody");
+      TextField(161, 0, 15, 1, (String)record.Data[0], HorizontalAlign.Right);
+      TextField(177, 0, 15, 1, (String)record.Data[1], HorizontalAlign.Right);
+      TextField(193, 0, 15, 1, (String)record.Data[2], HorizontalAlign.Right);
+    }
+    /// <summary>
+    /// The differences are derived from the accumulators, so there is nothing to read back.
+    /// </summary>
+    public override void Read()
+    {
+    }
+  }
 }
